The concrete slab under elevated road is drawn as a bottom face and two side faces only. Wherever the slab starts or stops, for example where a ramp climbs past the elevation threshold or drops back below it, its end is left open. The faces are one-sided, so from in front of or behind that point you look straight through the hollow slab. The slab should be closed at both ends wherever it begins or ends, so it reads as solid from every direction. Stretches that stay elevated, and the flat city floor, should look the same as they do today.

BuildRoad decides per segment whether to draw the slab. Segment i runs from frame i to frame i + 1, and it gets a slab when either end frame is higher than 1.5 m. For those segments it adds three quads on the slab builder: a bottom face at road level minus SlabThickness, a left face and a right face. Each segment's faces join the next segment's, so a long elevated stretch forms a continuous open-ended tube. That tube is closed along its length but never across it. At the first slab segment after a ground-level stretch, and at the last one before the road comes down again, the cross-section is simply missing.

The faces are single-sided, which makes the gap visible. I check the winding of the existing quads against the cross product of the first two edges. The bottom quad ar+down, br+down, bl+down, al+down gives forward × left, which points down. The left quad gives forward × up, which points outward to the left. Both face out of the slab, so from inside, or through the open end, they are culled. Take a ramp where frame 100 sits at 1.4 m, frame 99 at 1.1 m and frame 101 at 1.9 m. Segment 99 gets no slab. Segment 100 does, and its open end at frame 100 spans the full road width plus 1 m of lip on each side, from 1.4 m down to 0 m. Today that rectangle is see-through. With caps it becomes a solid concrete face pointing back down the track.

The fix is to add an end quad whenever a slab segment borders a segment without one. At the near end, frame a, the cap faces backward. The order al, ar, ar + down, al + down gives right × down, which is −forward. At the far end, frame b, the cap faces forward, so the order is reversed: br, bl, bl + down, br + down gives left × down, which is +forward. These caps reuse the corners the segment already computes, including the lip, so they line up exactly with the side and bottom faces.

To decide whether a neighbouring segment has a slab, the same height test must be applied there. I move the test out of the loop into a small HasSlab(track, i) helper. The threshold becomes a named constant, SlabMinHeight, next to SlabThickness, so the loop condition and the neighbour checks cannot drift apart. The existing comment about keeping the open city floor free of vertical faces stays true, because caps are only added inside the slab branch.

The circuit is closed, so the neighbours of the first and last segments wrap. The previous segment of i is (i + Count − 1) % Count and the next is (i + 1) % Count. HasSlab reads track[i + 1], which for i = Count − 1 is the same read the loop already makes for its last segment, so no new index range is needed. A track that is elevated all the way round gets no caps, which is correct because there is no end. A single isolated slab segment gets both caps and becomes a closed box apart from its top, and the road ribbon covers the top.

For UVs the caps follow the side faces: v runs 0 to 1 over the slab's thickness. For u I use the cap's width in metres divided by RoadUvMeters, so the concrete texture keeps roughly the same scale across the end as along the sides. The near cap uses a.Width and the far cap uses b.Width, because either end may be wider or narrower.

I considered turning the caps on and off through an option on Build, but an open hollow end is never what anyone wants. Build's signature and the RoadSlab mesh's name and material stay as they are. RaceWorld calls Build with four arguments, and that call is unaffected. The road surface mesh and its MeshCollider are untouched, since the caps go only into the slab builder, which has no collider.

A test should build a small spline whose heights cross 1.5 m once upward and once downward. It should check that the slab mesh gains exactly two extra quads compared with the side-and-bottom count, and that their normals point against and along the local forward direction. A flat track and a fully elevated loop should give the same vertex count as before.

@@ -15,6 +15,7 @@
 
         private const float RoadUvMeters = 12f;
         private const float SlabThickness = 1.4f;
+        private const float SlabMinHeight = 1.5f;
 
         /// <summary>
         /// Returns one BoostPadInfo per pad that fits on the track; everything else is only
@@ -71,7 +72,7 @@
 
                 // Side slab from road level down — only where the road is actually above
                 // ground, so the open city floor keeps no vertical faces.
-                if (a.Position.y > 1.5f || b.Position.y > 1.5f)
+                if (HasSlab(track, i))
                 {
                     float lip = 1f;
                     var al = a.Lateral(-a.HalfWidth - lip, 0f);
@@ -84,6 +85,20 @@
                     slab.AddQuad(ar + down, br + down, bl + down, al + down, new Vector2(0, v0), new Vector2(0, v1), new Vector2(1, v1), new Vector2(1, v0));
                     slab.AddQuad(al + down, bl + down, bl, al, new Vector2(v0, 0), new Vector2(v1, 0), new Vector2(v1, 1), new Vector2(v0, 1));
                     slab.AddQuad(ar, br, br + down, ar + down, new Vector2(v0, 1), new Vector2(v1, 1), new Vector2(v1, 0), new Vector2(v0, 0));
+
+                    // Where the slab starts or stops, close its open end with a vertical cap so the
+                    // hollow slab does not show through from ahead or behind. The start cap faces
+                    // back along the track, the end cap forward.
+                    if (!HasSlab(track, (i + track.Count - 1) % track.Count))
+                    {
+                        float capU = (a.Width + 2f * lip) / RoadUvMeters;
+                        slab.AddQuad(al, ar, ar + down, al + down, new Vector2(0, 1), new Vector2(capU, 1), new Vector2(capU, 0), new Vector2(0, 0));
+                    }
+                    if (!HasSlab(track, (i + 1) % track.Count))
+                    {
+                        float capU = (b.Width + 2f * lip) / RoadUvMeters;
+                        slab.AddQuad(br, bl, bl + down, br + down, new Vector2(0, 1), new Vector2(capU, 1), new Vector2(capU, 0), new Vector2(0, 0));
+                    }
                 }
             }
 
@@ -95,6 +110,15 @@
             // ribbon exactly.
             mc.sharedMesh = go.GetComponent<MeshFilter>().sharedMesh;
             slab.Emit(root, "RoadSlab", mats.Concrete, castShadows: true);
+        }
+
+        /// <summary>
+        /// True when segment i (frame i to frame i + 1) gets the side slab: either end sits more
+        /// than SlabMinHeight above the ground plane.
+        /// </summary>
+        static bool HasSlab(TrackSpline track, int i)
+        {
+            return track[i].Position.y > SlabMinHeight || track[i + 1].Position.y > SlabMinHeight;
         }
 
         static void FixLastQuadNormals(MeshBuilder mb, int quads, Vector3 upA, Vector3 upB)
